The spawn timers that Tick handles for diamonds, opponents, prospectors and farms lose time. A timer that runs out during one tick only fires on the next tick, and whatever ran past zero is thrown away. When a single tick covers a long stretch, for example after the game has been paused or sent to the background, each timer fires at most once, however many delays have passed. Returning players should find the map caught up: a timer should fire in the tick in which it runs out, once for every delay that fits into the elapsed time, and leftover time should count towards the next delay. The per-tick work must stay bounded, and the diamond cap and building-level gates must behave as they do now.

Tick treats all four timers the same way. If a timer is at or below zero, it fires and the next delay overwrites the value. Otherwise deltaTime is subtracted and nothing else happens in that tick. Two things follow. A timer that crosses zero during a tick waits for the following tick before it fires, and the amount by which it went past zero is discarded when the fresh delay is written. More importantly, a tick can fire each timer at most once, whatever the size of deltaTime.

Take the farm timer at 40, building level 4, and a deltaTime of 500. With FarmMinTime 100 and FarmMaxTime 300, suppose the delay draws come out as 150, 200 and 250. Today this tick leaves the timer at -460 and places nothing. The next tick places one farm and sets the timer to 150. Two further delays that fell inside those 500 units are lost. In ordinary play, with a timer at 30 and a deltaTime of 50, the timer ends at -20 and fires one tick late, and the 20 units of overshoot vanish. The effective spawn interval is therefore always a little longer than the delay that was drawn.

What I want is a countdown that works like an accumulator. A timer that is still positive is reduced by deltaTime. As long as it is at or below zero, it fires, and the next delay is added to the current value rather than replacing it. In the first example this gives -460 + 150 = -310, then -110, then 140: three farms in the same tick, and the timer at 140. In the second example the timer fires immediately and continues at -20 + 150 = 130.

Firing has to be bounded. If a tick covers hours, an unbounded loop could run thousands of times, and a delay of zero, when the min and max times allow it, would never end. I take the bound from the map itself. Every firing places new content on roughly one used spawn point, so more firings than there are used spawn points in one tick cannot meaningfully add anything. A small helper returns usedSpawnPoints.Count, and at least 1, so that a map without spawn points still behaves as it does today. If the loop stops at that bound while the timer is still at or below zero, the backlog is dropped and the timer restarts from the last delay it drew. Otherwise every later tick would again fire the maximum number of times until the debt was paid off.

The opponent, prospector and farm timers share one shape: draw a delay, then respawn. I keep that order, so the timer still restarts even when nothing respawns. I put the loop into a helper that takes the timer value, deltaTime, the min and max times and an Action for the respawn call, and returns the new value. Tick then passes lambdas that call RespawnOpponents, RespawnProspectors and RespawnFarms with GameEconomyData.TickInterval, as it does today. None of those methods reads its deltaTime parameter, and none of them writes its own timer, so assigning the returned value back to the field is safe.

The diamond timer cannot go through the same helper. CreateDiamondBag writes CurrentDiamondTime itself and sets it to -1 when the spawn count reaches DiamondMaxAmount, and a delay is drawn only while the cap has not been reached. So I rewrite its branch in place as a loop with the same body. The building-level check and the 3x3 cloud count around the town stay exactly as they are, including their indentation. After that, the loop breaks if the cap has been reached, and otherwise adds the next delay. At the cap, nothing is added and the value is left alone, so the -1 sentinel survives. As before, every tick at the cap then runs one firing, whose cloud count and CreateDiamondBag call do nothing. The backlog reset after the loop only applies while the cap is not reached, so it cannot replace -1 with a delay left over from an earlier pass through the loop.

There is one deliberate difference for a timer that is already at or below zero when a tick begins. Today it fires without subtracting deltaTime and the new delay replaces its value. Now it also fires without subtracting, but the delay is added to the negative value. In practice this only happens with a value loaded from an older save or when the diamond cap clears after sitting at -1. In the latter case the timer ends one unit shorter, which is harmless.

The delay formula, min plus (max minus min) times NextDouble, truncated to long, is written out eight times: four times in Tick and four times in ResetSpawnTimers. The new loops need it twice more. I move it into one small method and use it in ResetSpawnTimers as well, keeping the same order of draws there. The parameters are doubles, so whatever numeric type the GameEconomyData times have, probably int or long, converts implicitly. The value matches the current expression except for the subtraction being done in double, which only matters for values far outside any sensible time range.

The random sequence changes in an expected way. Within one firing, the draws happen in the same order as before. For diamonds that is the pick and amount inside CreateDiamondBag and then the delay. For the other timers it is the delay and then whatever the respawn method draws. The timers are still handled in the order diamond, opponent, prospector, farm. However, firings now happen one tick earlier, and a long tick repeats one timer several times before moving to the next. A seeded run therefore produces a different but still repeatable map.

Repeated firings of the level-4 timers do exactly what one firing does today. For opponents, RespawnOpponents compares stored timestamps with TimeUtils.CurrentTime and clears the ones it uses, so a second firing in the same tick finds nothing new. In effect opponents are still capped by their wall-clock timestamps, which is right. Prospector and farm firings each fill one empty spawn point and then run the card mission check, the same as they would over several ticks.

The gates do not change. The level-4 timers are still neither counted down nor fired below building level 4, because the whole block stays inside that check. The diamond bag still needs level 3 and fewer than DiamondMaxCloudAmount clouded tiles around the town. The comments must follow the code. The class header should say that Tick fires once per delay that has run out and carries the remainder. The countdown field documentation should explain that leftover time below zero is carried into the next delay. The usedSpawnPoints documentation should mention that its count also limits firings per tick. The old Tick comments about the diamond branch and about counting down by elapsed time are rewritten to describe the loop.

Tests should pin several cases. A small tick that crosses zero fires in the same tick and keeps the remainder; the 30 and 50 example leaves the timer at the draw minus 20. A large deltaTime places several farms in one tick, up to the number of used spawn points. At the firing limit the timer restarts from the last delay and does not stay negative. At the diamond cap, CurrentDiamondTime stays -1 across ticks. Below building level 4 the other three timers do not move. ResetSpawnTimers still gives values inside each min and max range.

Nothing outside Tick and ResetSpawnTimers changes its behaviour. Direct calls such as RespawnOpponents(0), RespawnFarms(0) or CreateDiamondBag behave exactly as before, and so do the CurrentDiamondTime value after CreateDiamondBag and the serialized property names.

@@ -4,8 +4,9 @@
  * and a seeded random, and GenerateTileArray builds the array from the list. Start then runs
  * InitMap, which picks spawn tiles near the centre, turns some of them into clouds and reveals
  * them. After that, Tick counts down diamond, opponent, prospector and farm timers and respawns
- * content on the used spawn points when a timer runs out, gated by the town's highest building
- * level. SetAttackTarget and CreateRewardModel keep the first RewardModel in step with the tile
+ * content on the used spawn points once for every delay that has run out, carrying the time left
+ * over into the next delay, gated by the town's highest building level. SetAttackTarget and
+ * CreateRewardModel keep the first RewardModel in step with the tile
  * being raided, and HandleRewardChange forwards reward changes as list element changes.
  */
 using BaseModel;
@@ -99,7 +100,8 @@
 
         /// <summary>
         /// This timer and the three below are countdowns read by Tick; a value at or below zero
-        /// means the timer has run out.
+        /// means the timer has run out. When Tick fires a timer it adds the next delay to the
+        /// value, so time that ran past zero is carried into the next delay.
         /// </summary>
         private long currentFarmTime;
 
@@ -111,7 +113,8 @@
 
         /// <summary>
         /// Map indices where content may spawn. Entry i of respawnedTiles belongs to
-        /// usedSpawnPoints[i].
+        /// usedSpawnPoints[i]. Tick fires each timer at most once per entry, and at least once,
+        /// in a single tick.
         /// </summary>
         private List<int> usedSpawnPoints;
 
@@ -501,10 +504,17 @@
             // Stays idle until Initialized is true and the tile array exists, so Start can finish
             // InitMap first.
             if (initialized && mapTileArray != null) {
-                // The diamond timer has run out. A diamond bag may be placed, and a new delay is
-                // then drawn only while the diamond cap is not reached. At the cap the timer stays
-                // at or below zero, so this branch runs on every tick.
-                if (currentDiamondTime <= 0) {
+                // The diamond timer is counted down first and then fires once for every delay
+                // that has run out within deltaTime, up to MaxSpawnFiringsPerTick times. A firing
+                // may place a diamond bag, and a new delay is then added only while the diamond
+                // cap is not reached. At the cap the timer stays at or below zero, so a firing
+                // happens on every tick.
+                if (currentDiamondTime > 0) {
+                    currentDiamondTime -= deltaTime;
+                }
+                int maxFirings = MaxSpawnFiringsPerTick();
+                long lastDiamondDelay = 0;
+                for (int firings = 0; currentDiamondTime <= 0 && firings < maxFirings; firings++) {
                     if (Player.Town.HighestBuildingLevelOnMap >= 3) {
                         // Counts clouded tiles in the 3x3 block around the town, including the
                         // town's own cell and skipping cells outside the map; a town in column 0
@@ -524,44 +534,71 @@
                             CreateDiamondBag();
                         }
                     }
-                    if (GameEconomyData.DiamondMaxAmount > spawnedDiamondsAmount) {
-                        // The delay lies between DiamondMinTime and DiamondMaxTime. With min 100,
-                        // max 300 and NextDouble giving 0.25, it is 100 + 200 * 0.25 = 150.
-                        CurrentDiamondTime = (long)(GameEconomyData.DiamondMinTime + (GameEconomyData.DiamondMaxTime - GameEconomyData.DiamondMinTime) * random.NextDouble());
+                    // At the cap no delay is added; CreateDiamondBag has set the timer to -1 if
+                    // it has just reached the cap.
+                    if (GameEconomyData.DiamondMaxAmount <= spawnedDiamondsAmount) {
+                        break;
                     }
-                } else {
-                    // Counts down by the elapsed time. The respawn methods below are passed
-                    // TickInterval instead, but none of them reads its deltaTime parameter.
-                    currentDiamondTime -= deltaTime;
+                    // The remainder below zero is kept: a timer at -30 that draws 150 becomes
+                    // 120.
+                    lastDiamondDelay = DrawSpawnDelay(GameEconomyData.DiamondMinTime, GameEconomyData.DiamondMaxTime);
+                    currentDiamondTime += lastDiamondDelay;
+                }
+                // If the firing limit ends the loop with time still owed, the backlog is dropped
+                // and the timer restarts from the last delay.
+                if (currentDiamondTime <= 0 && GameEconomyData.DiamondMaxAmount > spawnedDiamondsAmount) {
+                    currentDiamondTime = lastDiamondDelay;
                 }
 
                 // Opponent, prospector and farm timers only run from building level 4; below that
-                // they are neither counted down nor fired.
+                // they are neither counted down nor fired. The respawn methods are passed
+                // TickInterval, but none of them reads its deltaTime parameter.
                 if (Player.Town.HighestBuildingLevelOnMap >= 4) {
-                    if (currentOpponentTime <= 0) {
-                        // The new delay is drawn before respawning, so the timer restarts even
-                        // when nothing respawns.
-                        CurrentOpponentTime = (long)(GameEconomyData.OpponentMinTime + (GameEconomyData.OpponentMaxTime - GameEconomyData.OpponentMinTime) * random.NextDouble());
-                        RespawnOpponents(GameEconomyData.TickInterval);
-                    } else {
-                        currentOpponentTime -= deltaTime;
-                    }
-
-                    if (currentProspectorTime <= 0) {
-                        CurrentProspectorTime = (long)(GameEconomyData.ProspectorMinTime + (GameEconomyData.ProspectorMaxTime - GameEconomyData.ProspectorMinTime) * random.NextDouble());
-                        RespawnProspectors(GameEconomyData.TickInterval);
-                    } else {
-                        currentProspectorTime -= deltaTime;
-                    }
-
-                    if (currentFarmTime <= 0) {
-                        CurrentFarmTime = (long)(GameEconomyData.FarmMinTime + (GameEconomyData.FarmMaxTime - GameEconomyData.FarmMinTime) * random.NextDouble());
-                        RespawnFarms(GameEconomyData.TickInterval);
-                    } else {
-                        currentFarmTime -= deltaTime;
-                    }
-                }
-            }
+                    currentOpponentTime = AdvanceSpawnTimer(currentOpponentTime, deltaTime,
+                        GameEconomyData.OpponentMinTime, GameEconomyData.OpponentMaxTime,
+                        () => RespawnOpponents(GameEconomyData.TickInterval));
+                    currentProspectorTime = AdvanceSpawnTimer(currentProspectorTime, deltaTime,
+                        GameEconomyData.ProspectorMinTime, GameEconomyData.ProspectorMaxTime,
+                        () => RespawnProspectors(GameEconomyData.TickInterval));
+                    currentFarmTime = AdvanceSpawnTimer(currentFarmTime, deltaTime,
+                        GameEconomyData.FarmMinTime, GameEconomyData.FarmMaxTime,
+                        () => RespawnFarms(GameEconomyData.TickInterval));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Counts one of the level 4 timers down by deltaTime and fires it once for every delay
+        /// that has run out, up to MaxSpawnFiringsPerTick times, returning the new value. The next
+        /// delay is added before respawning, so the timer restarts even when nothing respawns, and
+        /// the remainder below zero is kept. If the limit ends the loop with time still owed, the
+        /// backlog is dropped and the timer restarts from the last delay.
+        /// </summary>
+        private long AdvanceSpawnTimer(long timer, long deltaTime, double minTime, double maxTime, Action respawn)
+        {
+            if (timer > 0) {
+                timer -= deltaTime;
+            }
+            int maxFirings = MaxSpawnFiringsPerTick();
+            long lastDelay = 0;
+            for (int firings = 0; timer <= 0 && firings < maxFirings; firings++) {
+                lastDelay = DrawSpawnDelay(minTime, maxTime);
+                timer += lastDelay;
+                respawn();
+            }
+            if (timer <= 0) {
+                timer = lastDelay;
+            }
+            return timer;
+        }
+
+        /// <summary>
+        /// A firing places new content on about one used spawn point, so one tick fires a timer
+        /// at most once per used spawn point, and at least once.
+        /// </summary>
+        private int MaxSpawnFiringsPerTick()
+        {
+            return Math.Max(1, usedSpawnPoints.Count);
         }
 
         /// <summary>
@@ -602,10 +639,19 @@
             if (random == null) {
                 random = new ModelRandom(123);
             }
-            CurrentDiamondTime = (long)(GameEconomyData.DiamondMinTime + (GameEconomyData.DiamondMaxTime - GameEconomyData.DiamondMinTime) * random.NextDouble());
-            CurrentFarmTime = (long)(GameEconomyData.FarmMinTime + (GameEconomyData.FarmMaxTime - GameEconomyData.FarmMinTime) * random.NextDouble());
-            CurrentProspectorTime = (long)(GameEconomyData.ProspectorMinTime + (GameEconomyData.ProspectorMaxTime - GameEconomyData.ProspectorMinTime) * random.NextDouble());
-            CurrentOpponentTime = (long)(GameEconomyData.OpponentMinTime + (GameEconomyData.OpponentMaxTime - GameEconomyData.OpponentMinTime) * random.NextDouble());
+            CurrentDiamondTime = DrawSpawnDelay(GameEconomyData.DiamondMinTime, GameEconomyData.DiamondMaxTime);
+            CurrentFarmTime = DrawSpawnDelay(GameEconomyData.FarmMinTime, GameEconomyData.FarmMaxTime);
+            CurrentProspectorTime = DrawSpawnDelay(GameEconomyData.ProspectorMinTime, GameEconomyData.ProspectorMaxTime);
+            CurrentOpponentTime = DrawSpawnDelay(GameEconomyData.OpponentMinTime, GameEconomyData.OpponentMaxTime);
+        }
+
+        /// <summary>
+        /// Draws a delay between minTime and maxTime. With min 100, max 300 and NextDouble giving
+        /// 0.25, it is 100 + 200 * 0.25 = 150.
+        /// </summary>
+        private long DrawSpawnDelay(double minTime, double maxTime)
+        {
+            return (long)(minTime + (maxTime - minTime) * random.NextDouble());
         }
 
         public void RespawnOpponents(long deltaTime)
